The signal card view model repeats the same logic in several places. The "ai" and "bot" source keys are written out as string literals in six properties. The target count is built with a mutable counter. The Persian date code reads `Signal.CreatedAt` over and over. Every property-change call spells out its own name, even though the caller-info import is already present and unused.

I'd like the class tidied so each of these rules is written once. The card must look and behave exactly as it does now, including the order of change notifications, so later tweaks to sources or labels touch one spot.

This view model wraps a single `Signal` and exposes most of its fields directly. On top of those it derives a few values for display: a source badge, a target count with a matching label, and a time string that switches between relative time and a Persian calendar date. The logic is correct. It is just written out more times than it needs to be, and that is what I want to clean up without changing any observable behaviour.

The source badge is the largest cluster. `ShowSourceBadge` compares `Source` against "ai" and against "bot". `ShowSourceIcon` and `ShowSourceText` each repeat one of those comparisons. `SourceBadgeIcon` and `SourceBadgeText` each use a full getter with an `if` and two returns to do the same thing again. `SourceTooltipText` uses a statement switch over the same two literals. That puts the string "ai" in four places and "bot" in four places. A typo in any one of them would quietly make that property disagree with the rest. I will give the two keys private constants and add two private flags, `IsAiSource` and `IsBotSource`. Every public badge property then becomes a one-line expression over those flags. The tooltip becomes a switch expression whose case labels are the constants.

I am keeping the comparisons exact and case-sensitive, as they are now. With `Source` set to "bot", the current code gives true for `ShowSourceBadge` and `ShowSourceIcon`, false for `ShowSourceText`, the glyph "\uF544" for the icon, an empty string for the text, and the robot sentence for the tooltip. With `Source` set to "AI" in upper case, both flags are false, so every flag is false and every string is empty. The new code produces exactly the same values in both cases, because `IsAiSource` and `IsBotSource` are the same `==` tests that stood inline before. A null `Source` currently falls to the `default` branch of the switch and returns an empty string. In the switch expression, null matches only the discard arm, so it also gives an empty string.

I considered a lookup dictionary from source key to a badge record. It is more machinery than two keys justify. It would also spread the glyph, label and tooltip across a data structure, when right now they sit next to the properties the view binds to. Private constants keep the public property names and types exactly as the bindings expect them, and still leave one place to change when a third source shows up.

`TargetCount` is currently a block-bodied getter. It declares `count`, increments it behind three `if` statements and returns it. A sum of three conditional terms states the same thing as an expression. I am not using a LINQ `Count` over an array. That would allocate on every read, and this property is read repeatedly: by `HasSingleTarget`, by `HasMultipleTargets` and by the label. Take `TakeProfit` = 1.2, `TakeProfit2` = null and `TakeProfit3` = 1.5. The old counter gives 2, and the new sum gives 1 + 0 + 1, which is also 2. `HasMultipleTargets` is then true and the label is the plural "اهداف:". With all three values null, both versions give 0. Both flags are then false and the label falls back to the singular form, which matches what the existing doc comment says.

`TargetsLabel` currently repeats the `TargetCount > 1` test that `HasMultipleTargets` already defines. I will make the label read `HasMultipleTargets`, so the threshold for "more than one target" lives in one place. The old explanatory comment inside the getter moves above the expression-bodied property. It still describes the counting rule and the example, and both stay true.

`GetFullDate` reads `Signal.CreatedAt` four times. I will read it once into a local and build the result in a single interpolated string with the same pieces. Those pieces are the Persian year, the month and day padded with `D2`, a " - " separator, and the time formatted with "HH:mm". Writing `{createdAt:HH:mm}` inside the interpolation uses the same format string and the same current culture as the old `ToString("HH:mm")` call. The output therefore does not change, and there is still no time-zone conversion, as the doc comment above the method states. I am keeping the `PersianCalendar` as a local rather than a static field, because caching it is not the point of this work.

The last piece of duplication is in the notification calls. `System.Runtime.CompilerServices` is already imported, yet nothing in the class uses it. Meanwhile every setter passes `nameof` of the property it sits in. I will mark the `propertyName` parameter of `OnPropertyChanged` with `[CallerMemberName]` and give it a default of null. The setters for `ShowFullDate`, `Status` and `ShowSourceTooltip` can then call it with no argument, and the compiler fills in each property's own name.

`OnPropertyChanged` is protected, so a subclass somewhere might call it with an explicit name. Adding an optional parameter with a caller attribute keeps that call compiling and behaving the same way. The event signature does not change either.

Order of notifications needs care. `ShowFullDate` raises `TimeDisplay` first and then its own name. The command in the signals view model that toggles the date probably only flips this flag. A binding, though, could in principle observe the order. For that reason I am not introducing a generic set-field helper: such a helper would naturally raise the own name before the dependent one. The `ShowFullDate` setter keeps its explicit `nameof(TimeDisplay)` call and then makes the argument-less call, so the two events fire in the same sequence as today. The `Status` setter still compares against the wrapped status and writes through to the shared `Signal` before it notifies, so its comment remains accurate.

None of this touches the public surface. Every public property keeps its name, type and value. The take-profit converter reads `TakeProfit`, `TakeProfit2` and `TakeProfit3`, and the list view model constructs the item from a `Signal`; both work as before. The constants and flags I introduce are private, and nothing outside the class could have depended on them.

A test should pin down the badge outputs for "ai", "bot", "AI", an unrelated source and null. It should check `TargetCount` and `TargetsLabel` with zero, one, two and three targets set, including a gap in the middle. It should compare `GetFullDate` through `TimeDisplay` after setting `ShowFullDate` against a fixed `CreatedAt`. Finally, it should assert that toggling `ShowFullDate` raises `TimeDisplay` and then `ShowFullDate`, and that setting `Status` to its current value raises nothing.

@@ -33,7 +33,7 @@
                 _showFullDate = value;
                 // TimeDisplay is computed from this flag, so it is notified together with it.
                 OnPropertyChanged(nameof(TimeDisplay));
-                OnPropertyChanged(nameof(ShowFullDate));
+                OnPropertyChanged();
             }
         }
 
@@ -62,7 +62,7 @@
                 // object.
                 if (Status == value) return;
                 Signal.Status = value;
-                OnPropertyChanged(nameof(Status));
+                OnPropertyChanged();
             }
         }
 
@@ -74,46 +74,27 @@
         /// The badge appears only for "ai" or "bot". "bot" gets the icon glyph and "ai" gets the
         /// text label, and every other source gets empty strings and no tooltip text.
         /// </summary>
-        public bool ShowSourceBadge => Source == "ai" || Source == "bot";
+        public bool ShowSourceBadge => IsAiSource || IsBotSource;
 
-        public bool ShowSourceIcon => Source == "bot";
-        public bool ShowSourceText => Source == "ai";
+        public bool ShowSourceIcon => IsBotSource;
+        public bool ShowSourceText => IsAiSource;
 
-        public string SourceBadgeIcon
+        public string SourceBadgeIcon => IsBotSource ? "\uF544" : string.Empty;
+
+        public string SourceBadgeText => IsAiSource ? "AI" : string.Empty;
+
+        public string SourceTooltipText => Source switch
         {
-            get
-            {
-                if (Source == "bot")
-                    return "\uF544";
-                return string.Empty;
-            }
-        }
+            AiSource => "این سیگنال توسط هوش مصنوعی صادر شده است",
+            BotSource => "این سیگنال توسط ربات صادر شده است",
+            _ => string.Empty
+        };
 
-        public string SourceBadgeText
-        {
-            get
-            {
-                if (Source == "ai")
-                    return "AI";
-                return string.Empty;
-            }
-        }
+        private const string AiSource = "ai";
+        private const string BotSource = "bot";
 
-        public string SourceTooltipText
-        {
-            get
-            {
-                switch (Source)
-                {
-                    case "ai":
-                        return "این سیگنال توسط هوش مصنوعی صادر شده است";
-                    case "bot":
-                        return "این سیگنال توسط ربات صادر شده است";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        private bool IsAiSource => Source == AiSource;
+        private bool IsBotSource => Source == BotSource;
 
         private bool _showSourceTooltip;
         public bool ShowSourceTooltip
@@ -123,25 +104,18 @@
             {
                 if (_showSourceTooltip == value) return;
                 _showSourceTooltip = value;
-                OnPropertyChanged(nameof(ShowSourceTooltip));
+                OnPropertyChanged();
             }
         }
 
         // محاسبه تعداد تارگت‌ها
-        public int TargetCount
-        {
-            get
-            {
-                // Counts how many of the three take-profit values are set. For example, TakeProfit
-                // and TakeProfit3 set give 2, which makes HasMultipleTargets true and selects the
-                // plural label.
-                int count = 0;
-                if (TakeProfit.HasValue) count++;
-                if (TakeProfit2.HasValue) count++;
-                if (TakeProfit3.HasValue) count++;
-                return count;
-            }
-        }
+        // Counts how many of the three take-profit values are set. For example, TakeProfit
+        // and TakeProfit3 set give 2, which makes HasMultipleTargets true and selects the
+        // plural label.
+        public int TargetCount =>
+            (TakeProfit.HasValue ? 1 : 0) +
+            (TakeProfit2.HasValue ? 1 : 0) +
+            (TakeProfit3.HasValue ? 1 : 0);
 
         /// <summary>
         /// When no targets are set, both flags are false and TargetsLabel still returns the
@@ -150,7 +124,7 @@
         public bool HasSingleTarget => TargetCount == 1;
         public bool HasMultipleTargets => TargetCount > 1;
 
-        public string TargetsLabel => TargetCount > 1
+        public string TargetsLabel => HasMultipleTargets
             ? "اهداف:"
             : "هدف:";
 
@@ -160,17 +134,14 @@
         /// </summary>
         private string GetFullDate()
         {
+            var createdAt = Signal.CreatedAt;
             var pc = new PersianCalendar();
-            int y = pc.GetYear(Signal.CreatedAt);
-            int m = pc.GetMonth(Signal.CreatedAt);
-            int d = pc.GetDayOfMonth(Signal.CreatedAt);
-            var time = Signal.CreatedAt.ToString("HH:mm");
-            return $"{y}/{m:D2}/{d:D2} - {time}";
+            return $"{pc.GetYear(createdAt)}/{pc.GetMonth(createdAt):D2}/{pc.GetDayOfMonth(createdAt):D2} - {createdAt:HH:mm}";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
